The legacy and the plain encoder held by the property table reader both report version 0, so the version number cannot say which of them is meant. Each should report its own version, with the legacy one keeping 0 and staying first in the list. A list in which two encoders claim the same version should fail at once instead of being accepted silently.

The reader keeps a list of VersionedEncoder objects, and the constructor fills it with a LegacyEncoder and then a PlainEncoder. The only number an encoder offers about itself is Version, and PlainEncoder returns 0 from it, the same value the comments give for LegacyEncoder. The comment on versionList even admits that Version alone cannot tell the two apart. That defeats the point of a versioned list: any choice made by number has to fall back on position or on the concrete type.

The cause is simply the constant in PlainEncoder. I leave LegacyEncoder at 0 and give PlainEncoder 1. The names and the order in the list both suggest that the legacy form is the earlier one, so the lower number probably belongs to it, and leaving it alone disturbs less. Swapping the numbers would separate them too, but it would change LegacyEncoder instead of PlainEncoder and make the versions run against the list order. Telling the encoders apart by type or index would work as well, but then Version would remain a property that says nothing.

Changing the constant alone would let the same slip return with the next encoder, because a collection initializer accepts any two entries. So the constructor now passes each encoder through a small AddEncoder method, which compares its Version with those already held and throws an InvalidOperationException on a match. The contents of the list are fixed in code, so a clash can only be a programming mistake, and failing while the reader is being constructed is the earliest point to show it. Silently skipping the second encoder would only hide the mistake. With two entries the scan costs nothing worth measuring.

Take a search of the list for version 0. Today it matches both encoders, and taking the first match gives LegacyEncoder only because of its position; afterwards it matches LegacyEncoder alone. A search for version 1 finds nothing today and finds PlainEncoder afterwards. If PlainEncoder were put back to 0, the second AddEncoder call would throw with the text "Two encoders report version 0." where the present initializer builds the list without complaint. The order stays legacy first, then plain, and the reader's constructor still takes the same RungBuilder argument.

VersionedEncoder is a private nested class, so the new number is not something other code can read directly. The header comment and the one on versionList both state the shared zero and have to be corrected along with the code. The Encode methods still return null, so no encoded text changes. A test should pin down that constructing a reader succeeds, which now also proves that the two versions differ; checking the exact values 0 and 1 or the clash itself would need reflection, since the encoders are private.

@@ -1,7 +1,8 @@
 /*
  * An exportable reader built around a RungBuilder. It holds a list of versioned encoders, each of
  * which turns the builder into a string. The constructor fixes the list to a LegacyEncoder
- * followed by a PlainEncoder; both report version 0, and both Encode methods return null. Type
+ * followed by a PlainEncoder. LegacyEncoder reports version 0 and PlainEncoder version 1, and no
+ * two encoders may share a version. Both Encode methods return null. Type
  * yields the default DataType2, and ReadSection returns a default ControlHandle with a null buffer
  * whatever section is requested.
  */
@@ -23,8 +24,8 @@
     {
         private RungBuilder funcCollection;
         /// <summary>
-        /// The constructor sets the order: legacy first, then plain. Both encoders report Version
-        /// 0, so Version alone cannot tell them apart.
+        /// The constructor sets the order: legacy first, then plain. LegacyEncoder reports Version
+        /// 0 and PlainEncoder Version 1, so Version alone tells them apart.
         /// </summary>
         private List<VersionedEncoder> versionList;
 
@@ -36,7 +37,25 @@
         public PropertyTableReader(RungBuilder builder)
         {
             funcCollection = builder;
-            versionList = new List<VersionedEncoder>() { new LegacyEncoder(), new PlainEncoder() };
+            versionList = new List<VersionedEncoder>();
+            AddEncoder(new LegacyEncoder());
+            AddEncoder(new PlainEncoder());
+        }
+
+        /// <summary>
+        /// Appends an encoder to the list. Version has to identify an encoder, so a second one
+        /// with the same Version is a programming mistake and is refused.
+        /// </summary>
+        private void AddEncoder(VersionedEncoder encoder)
+        {
+            foreach (VersionedEncoder known in versionList)
+            {
+                if (known.Version == encoder.Version)
+                {
+                    throw new InvalidOperationException("Two encoders report version " + encoder.Version + ".");
+                }
+            }
+            versionList.Add(encoder);
         }
 
         /// <summary>
@@ -98,7 +117,7 @@
         {
             public override int Version
             {
-                get { return 0; }
+                get { return 1; }
             }
 
             internal override string Encode(RungBuilder builder)
